Callers can turn a table index into a name with DbGetTableName, but there is no public way to go the other way. Code that knows a table by name has to count the tables and fetch each name itself, comparing as it goes. Please add a public lookup that returns a table's index from its name. It should follow the existing status codes: -20 when no database is loaded and -4 when nothing matches. It should ignore trailing spaces on the name passed in, and offer an option to match without regard to case, since names often come from padded or user-typed input.

The class already knows how to walk the table array. The count sits as an int at offset 128 of the block m_pDb points to. The array address sits at offset 132. Each entry is 564 bytes wide, with a null-terminated name at offset 292. DbGetNumOfTable exposes the count and DbGetTableName turns an index into a managed string. The only name-based search is the private GetTableInfo, which takes a native sbyte pointer, compares with Module.strcmp and returns a raw _VBM_TABLE pointer.

So a caller holding a table name has no public path to its index. The caller has to call DbGetNumOfTable and then DbGetTableName for each index, comparing strings along the way. That repeats the walk GetTableInfo already does.

I could build the public method on GetTableInfo by marshalling the name to ANSI, calling it, and subtracting the array base from the returned pointer to get the index. That needs native string allocation and an interop import, and it buys nothing. strcmp is also strictly case-sensitive, so the ignore-case option could not be honoured that way.

Instead I add a small private helper, GetTableIndex, next to GetTableInfo. It runs the same loop over the same offsets. For each entry it builds a managed copy of the name exactly as DbGetTableName does, with new string over the sbyte pointer at +292. It compares that copy to the requested name with string.Equals, using either StringComparison.Ordinal or OrdinalIgnoreCase. It returns the first matching index, or -1. The helper is ordinal in both modes, so results do not drift with the current culture.

The public method, DbGetTableID, takes the name, a short pointer for the result, and an optional ignoreCase flag that defaults to false. It mirrors the shape of DbGetNumOfTable and DbGetTableName: a short result, -20 when m_pDb is null, and 0 on success. For a null name or a name that matches nothing it returns -4, the same code DbGetTableName uses for an index out of range. On any failure it does not write to pTableID, so the caller's variable keeps whatever it held. Because the optional parameter is new and the method itself is new, no existing call changes meaning.

Before the search, the caller's name has its trailing spaces removed with TrimEnd(' '). Names in this code often come from fixed-width fields that are padded with spaces, which is why Strip exists. A caller passing such a field straight through should still find the table. I trim only the caller's side. The entry names are already null-terminated, and I leave them as they are. Leading spaces are not touched, because nothing in the class suggests names carry them.

For an example, take a database with two tables, CUSTOMER at index 0 and ORDERS at index 1. Today, finding ORDERS means calling DbGetNumOfTable to get 2, then DbGetTableName with 0 and 1, comparing each result. With the new method, DbGetTableID("ORDERS  ", &id) trims to "ORDERS", matches at index 1, writes 1 to id and returns 0. DbGetTableID("orders", &id) returns -4 and leaves id unchanged. The same call with ignoreCase set to true writes 1 and returns 0. If two entries differ only by case, the ignore-case search returns the lower index, because the loop stops at the first match.

Edge cases follow from the loop. With a table count of 0 the loop body never runs, so any name yields -4. An empty string, or one made only of spaces, trims to "". It matches only an entry whose name is empty, which is an unusual but consistent result. A null m_pDb is checked before the helper runs, so the helper never reads offset 128 of a null block.

Beyond the two new members, the documentation needs to stay true. The header comment describes what the table queries do, so it gains a sentence about looking a table up by name. The m_pDb field comment, which documents the name offset, should say that the name lookups match against that name. DbGetTableName gets a summary that points to its reverse. Nothing else changes: GetTableInfo, the transaction calls and the lock bias handling stay as they are.

A test should build a fake block with a known count and entries, then check several things. A padded exact name returns its index. A lower-case name fails without the flag and succeeds with it. An unknown or null name returns -4 and leaves the output value untouched. A null m_pDb returns -20. The test should also check that DbGetTableName on the returned index gives back the trimmed name, which pins the two methods as inverses.

@@ -1,7 +1,8 @@
 /*
  * Works against a native database block reached through m_pDb. Transaction calls go straight to
  * Module.BTRCALL with an operation code and null buffers. Table queries read a table count and a
- * table array directly out of the memory m_pDb points to. The lock bias lives in m_sLockBias,
+ * table array directly out of the memory m_pDb points to, and can turn an index into a table name
+ * or a table name back into its index. The lock bias lives in m_sLockBias,
  * which starts at NoLock and is changed through DbSetLockBias or the Lock property. Private
  * helpers trim space-padded native strings, total record widths, find a table entry by name, map
  * open modes and blank a field slot by type code.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The int at offset 128 is read as the table count, and the int at offset 132 as the address
-    /// of an array of 564-byte table entries, each with a null-terminated name at offset 292.
+    /// of an array of 564-byte table entries, each with a null-terminated name at offset 292. The
+    /// name lookups match against that name.
     /// </summary>
     private unsafe _VBM_DB *m_pDb;
     private string m_DDFDir;
@@ -88,6 +90,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Same walk as GetTableInfo, but compares a managed copy of each entry name with tableName,
+    /// ordinally and optionally ignoring case. Returns the index of the first match, or -1.
+    /// </summary>
+    private unsafe int GetTableIndex(string tableName, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (var i = 0; i < *(int *)((nint)m_pDb + 128); i++)
+        {
+            var entryName = new string((sbyte*)(*(int *)((nint)m_pDb + 132) + i * 564 + 292));
+            if (string.Equals(entryName, tableName, comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -286,6 +307,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the name of table sID into ppTableName. DbGetTableID does the reverse lookup.
+    /// </summary>
     public unsafe short DbGetTableName(short sID, ref string ppTableName)
     {
         short result;
@@ -308,6 +332,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverse of DbGetTableName: writes the index of the named table to pTableID. Trailing spaces
+    /// in tableName are ignored, and ignoreCase matches names without regard to case. Returns -20
+    /// with no database and -4 when the name is null or no table matches; pTableID is then left as
+    /// it was.
+    /// </summary>
+    public unsafe short DbGetTableID(string tableName, short* pTableID, bool ignoreCase = false)
+    {
+        short result;
+        if (m_pDb == null)
+        {
+            result = (short)-20;
+        }
+        else if (tableName == null)
+        {
+            result = (short)-4;
+        }
+        else
+        {
+            var index = GetTableIndex(tableName.TrimEnd(' '), ignoreCase);
+            if (index < 0)
+            {
+                result = (short)-4;
+            }
+            else
+            {
+                *pTableID = (short)index;
+                result = (short)0;
+            }
+        }
+
+        return result;
+    }
+
     public string DDFDir
     {
         get => m_DDFDir;
